The catalog test checks only a few values after a save and load: the app info and the first video's URL. A save that lost or garbled another video's title, stereo flag or URL would still pass, as would one whose output changes each time it is written back. The temp file is also left behind whenever an assertion fails before the explicit delete. I want the save and load coverage to compare every video field, and to show that saving a loaded catalog again writes the same file. I want it to show that loading a saved file from its path and from its text agree, and that a catalog that was never saved fails to load. Temp files should be cleaned up even when a test fails.

Today the catalog test reads the server's XML with `VideosCatalog.LoadFromText`, checks the three ids, checks the second video's title and stereo flag, and then writes the catalog to a file from `Path.GetTempFileName()`. After the save it loads the file twice, once to compare `appInfo` and once to check that the first video's `videoPath` is still the server's URL. Then it deletes the file and checks that loading the deleted path throws `FileNotFoundException`. That is a reasonable smoke test, but the save and load half leaves most of the data unchecked.

Take the catalog as the server writes it, with ids forest, mountains and broken. After the round trip, the current lines look only at `appInfo` and at `videos[0].videoPath`. If `Save` wrote the titles of forest and broken as empty, dropped the stereo flag of mountains, or reordered the videos so that only index 0 stayed put, the test would still pass. The reading half pins the second video's title and stereo flag, but only before the save. Nothing says they survive it.

The first gap is field coverage. I want a helper that takes two catalogs and asserts the same number of videos. Then, index by index, it asserts equal `id`, `title`, `videoStereo` and `videoPath`. These are exactly the fields the file already reads, so the helper uses nothing new from the catalog types. `videos` is an array, as the existing `Array.ConvertAll` call shows, so `Length` and indexing are safe. I compare the loaded catalog against the catalog it was saved from, not against literal values. That way the helper does not depend on what the server file holds beyond what the test already asserts.

The second gap is stability. One save followed by one load proves that the reader understands the writer's output, but not that the two agree. A writer that adds a wrapper element or reformats values on every save could still produce something the reader accepts. I want a test that saves the server catalog to one temp file, loads that file, saves the result to a second temp file, and compares the two texts. If the save drifts, the second file differs from the first and the test names that directly. If the comparison ever proves too strict, the field-by-field helper still stands on its own.

The third gap is the two entry points. `LoadFromText` is how the server's form is read, and `Load` is how a saved file is read. The app probably uses the first for downloads and the second for its local copy, so the two should agree on a saved file. A small test saves once, then feeds the same file to `Load` by path and to `LoadFromText` by its text. It compares the videos with the helper and the `appInfo` with `Assert.Equal`, the same way the existing test already compares `appInfo`.

The fourth gap is the missing-file case. The existing check covers a path that existed and was deleted. I also want a path that never existed: a fresh name from a new `Guid` under `Path.GetTempPath()`, which should throw the same `FileNotFoundException`. It is a short test, but it separates "the file was removed while we held its name" from "the name was never there". The existing post-delete assertion stays as it is.

Then there is cleanup. The current test calls `File.Delete(path)` only after its assertions. If the `appInfo` comparison fails, the file from `GetTempFileName` stays in the temp folder. With the new tests creating up to two temp files each, that gets worse. The resource test already uses try/finally for its copied prefab. I could wrap each catalog test the same way, but that would push every assertion one level deeper and scatter the same finally block over four tests.

xUnit gives a cleaner shape. A test class that implements `IDisposable` gets `Dispose` called after every test, pass or fail, and a new instance per test. So I keep a list of temp paths in a field, add a small helper that calls `Path.GetTempFileName()` and records the path, and delete every recorded path in `Dispose`. `File.Delete` does not throw for a file that is already gone, so the existing test can keep its explicit delete. It needs that delete anyway, because it then asserts that loading the deleted path throws. The constructor already resets `PlayerLoop` per test, so adding per-test teardown next to it fits the class's existing pattern.

I leave the resource test's try/finally alone. Its file lives under the build output's Resources folder rather than the temp folder, and it is created by `File.Copy` rather than `GetTempFileName`. It already cleans up correctly, and routing it through the temp list would only blur what the list is for.

The list needs `System.Collections.Generic`, which is the one new import. `IDisposable` and `Guid` come from `System`, which is already imported. The header comment describes the catalog test as round-tripping the XML through a temp file, and that would no longer cover what the catalog tests do or that temp files are now removed after each test. So I rewrite that sentence to mention the field comparison, the repeated save, the agreement between the two loaders and the cleanup.

Inside the existing test, the path now comes from the helper, and after the `appInfo` comparison I add one call to the field helper between the original and the loaded catalog. Every existing assertion stays, including the literal URL check and its comment, the literal ids, the title and the stereo flag, and the post-delete throw. The change only adds checks. For the example above, a save that blanked forest's title now fails at the helper's title comparison for index 0. Today it passes.

Two edge cases are worth noting. `GetTempFileName` creates an empty file, so `Save` has to overwrite an existing file; the current test already relies on that, so the new tests do too. In the stability test, the second save writes over a file the helper created, which is the same situation. The "broken" video, whose URL probably fails at playback time, is still plain data to the serializer, so the helper compares it like the others. None of the new tests touch `PlayerLoop` or `Input`, so the disabled parallelisation and the constructor's loop reset go on working as before.

@@ -2,10 +2,13 @@
  * Unit tests for the example's single scripts and for the catalog, driven through the same stubbed
  * engine without building the scene. The constructor clears the loop so that only the objects a
  * test creates get updated. The camera, spinner and eye-setup tests each set input or fields, step
- * once, and check transforms, UVs or the camera. The catalog test round-trips the server's XML
- * through a temp file, and the resource test checks that load results are cached, misses included.
+ * once, and check transforms, UVs or the camera. The catalog tests round-trip the server's XML
+ * through temp files, compare every video field, check that saving a loaded catalog again writes
+ * the same file and that both loaders agree, and the resource test checks that load results are
+ * cached, misses included. Temp files are deleted after each test, even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +18,21 @@
 // The engine's state is static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ScriptTests {
+public class ScriptTests : IDisposable {
+
+	// Temp files the current test created; Dispose deletes them whether the test passed or not.
+	private readonly List<string> tempFiles = new List<string>();
 
 	public ScriptTests() {
 		// Without this, components left by earlier tests would keep updating during each step.
 		PlayerLoop.Clear();
+	}
+
+	public void Dispose() {
+		// Files a test already deleted are skipped quietly: File.Delete ignores a missing file.
+		foreach (string file in tempFiles) {
+			File.Delete(file);
+		}
 	}
 
 	[Fact]
@@ -99,13 +112,42 @@
 		Assert.Equal(new[] { "forest", "mountains", "broken" }, Array.ConvertAll(catalog.videos, v => v.id));
 		Assert.Equal("Mountains", catalog.videos[1].title);
 		Assert.Equal("true", catalog.videos[1].videoStereo);
-		string path = Path.GetTempFileName();
+		string path = TempFile();
 		catalog.Save(path);
 		Assert.Equal(catalog.appInfo, VideosCatalog.Load(path).appInfo);
+		// Every video keeps its id, title, stereo flag and URL, in the same order.
+		AssertSameVideos(catalog, VideosCatalog.Load(path));
 		// Saving keeps the URLs as the server file wrote them.
 		Assert.Equal("http://localhost:8000/videos/forest.mp4", VideosCatalog.Load(path).videos[0].videoPath);
 		File.Delete(path);
 		// After the delete, loading the same path throws.
+		Assert.Throws<FileNotFoundException>(() => VideosCatalog.Load(path));
+	}
+
+	[Fact]
+	public void SavingALoadedCatalogAgainWritesTheSameFile() {
+		string first = TempFile();
+		string second = TempFile();
+		VideosCatalog.LoadFromText(File.ReadAllText("server/catalog.xml")).Save(first);
+		VideosCatalog.Load(first).Save(second);
+		// Saving what the first save wrote changes nothing, so repeated saves do not drift.
+		Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+	}
+
+	[Fact]
+	public void ASavedCatalogReadsTheSameFromItsTextAsFromItsPath() {
+		string path = TempFile();
+		VideosCatalog.LoadFromText(File.ReadAllText("server/catalog.xml")).Save(path);
+		VideosCatalog fromPath = VideosCatalog.Load(path);
+		VideosCatalog fromText = VideosCatalog.LoadFromText(File.ReadAllText(path));
+		Assert.Equal(fromPath.appInfo, fromText.appInfo);
+		AssertSameVideos(fromPath, fromText);
+	}
+
+	[Fact]
+	public void LoadingACatalogThatWasNeverSavedThrows() {
+		// A fresh name in the temp folder, so no earlier run can have left a file there.
+		string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
 		Assert.Throws<FileNotFoundException>(() => VideosCatalog.Load(path));
 	}
 
@@ -126,4 +168,22 @@
 			File.Delete(later);
 		}
 	}
+
+	// A new temp file that Dispose deletes after the test.
+	private string TempFile() {
+		string path = Path.GetTempFileName();
+		tempFiles.Add(path);
+		return path;
+	}
+
+	// Compares every video field the catalog tests read, video by video and in order.
+	private static void AssertSameVideos(VideosCatalog expected, VideosCatalog actual) {
+		Assert.Equal(expected.videos.Length, actual.videos.Length);
+		for (int i = 0; i < expected.videos.Length; i++) {
+			Assert.Equal(expected.videos[i].id, actual.videos[i].id);
+			Assert.Equal(expected.videos[i].title, actual.videos[i].title);
+			Assert.Equal(expected.videos[i].videoStereo, actual.videos[i].videoStereo);
+			Assert.Equal(expected.videos[i].videoPath, actual.videos[i].videoPath);
+		}
+	}
 }
